Asking an ONU for its FEC mode is a call that monitoring code can repeat for every device, so each message should cost no more than it must. Today packing, unpacking and measuring this request each pass through an extra method that only hands the call on, and the check that a reply names the right ONU carries its error formatting inside code that runs for every result. Please trim that overhead. The bytes sent, the reported length, the mismatch exception with its text, and everything callers can use today must stay as they are.

This request type has no wire content of its own. Its summary says that it reuses the Set response's base and that the content is whatever that base packs. Even so, the class overrides Pack, Unpack and GetByteLength, and each override does nothing but call the base version. Pack passes the writer on, Unpack passes the reader on, and GetByteLength puts the base result in a local and returns it. Each use of one of them therefore pays for a virtual dispatch and then a second call that adds nothing.

The other spot is the SendResult constructor, which runs once for every send, good or bad. Its success branch compares the two TargetOnu values, and the same method body also holds the string.Format call and the construction of IDFieldMismatchException. That code hardly ever runs, but it is part of a constructor that always does, which makes the method larger and a worse candidate for inlining. On a mismatch it also goes back through Request and Response a second time, and the Response accessor casts base.Response on each read. Request probably does the same.

None of this is large, and I do not want to claim otherwise. The round trip to the OLT surely dwarfs a forwarded call. But the helper code around TelbezoOnuFecModeUtil builds a fresh request and calls TrySend on each get, so anything done per message is repeated per device and per poll. The work is pure waste, and taking it out leaves the class simpler, so the trade is easy to accept even for a small gain.

For the wire path, the cleanest answer is to have no overrides here at all. The calls then dispatch straight to the implementation the base supplies, which is the one that runs now. I considered sealing the overrides or marking them for aggressive inlining. Sealing would forbid something a derived type may do today, and an inlining hint does little for a call made through a base or interface reference. Inheriting the methods removes the extra step in every case and restricts nobody.

Dropping the overrides is compatible for callers. The methods are public overrides, so the base already exposes them publicly, and a call such as request.GetByteLength() still compiles and reaches the same code. The interface side holds as well, because inherited public methods satisfy the members IMessageRequest asks for. BinaryWriter and BinaryReader appear only in those signatures, so the System.IO import has no purpose afterwards and goes too. I also extend the class summary to say the three methods are inherited on purpose, because otherwise someone may well put the forwarding back for symmetry with a sibling message.

For the reply check, I take the typed request and response into locals once, compare their TargetOnu values, and leave the formatting and the throw to a private static method that is marked NoInlining. That is the usual way to keep a cold throw out of a hot method in .NET, and the attribute states the intent rather than leaving it to the JIT's judgement. I pass the two messages and not the two addresses, so the format arguments remain the same property reads as before.

I also thought about keeping the typed request and response in fields, so that later reads skip the cast. I decided against it. A failed result might carry a response of another type or none, so casting early could throw where nothing throws today, and casting late needs a null test that costs about as much as the cast it saves. It would also go wrong if the base ever replaced its values.

Take a request for 00:11:22:33:44:55 whose successful reply names the same address. Under the present lines the comparison is equal and the constructor finishes, and under the new ones it does the same without the formatting code in its body. If the base reports a length of 40, GetByteLength gives 40 both ways, just with one call fewer.

Now let the reply name 00:11:22:33:44:66. At present the constructor throws IDFieldMismatchException with "ID field mismatch! TargetOnu value was {0}, is now {1}" filled with the asked address and then the answered one. The new path throws the same type with the same text in the same order. The one trace of the change is an extra frame at the top of the stack trace. An unsuccessful result still skips the comparison entirely, so nothing new can throw there.

A test should pin down the results and not the speed. It should pack a request and compare the bytes and GetByteLength with what the base gives for the same TargetOnu, then unpack those bytes and get the address back. It should also build a successful result with a foreign address and check the exception type and full message, and build an unsuccessful one and check that construction does not throw.

@@ -1,5 +1,5 @@
 using System;
-using System.IO;
+using System.Runtime.CompilerServices;
 
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -10,6 +10,8 @@
     /// <summary>
     /// Message 0x0123 request. It reuses the Set response's base, so its wire content is whatever
     /// that base packs, which includes TargetOnu.
+    /// Pack, Unpack and GetByteLength are inherited on purpose: this message adds no fields, and an
+    /// override that only forwards to the base would cost an extra call for every message.
     /// </summary>
     public class GetTelbezoOnuFecModeRequest : SetTelbezoOnuFecModeResponseBase, IMessageRequest, ICloneable, IEquatable<GetTelbezoOnuFecModeRequest>
     {
@@ -37,8 +39,11 @@
                 // asked for, so a reply about another device is never accepted.
                 if(this.IsSuccess)
                 {
-                    if(!this.Request.TargetOnu.Equals(this.Response.TargetOnu))
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetOnu value was {0}, is now {1}", this.Request.TargetOnu, this.Response.TargetOnu));
+                    // The typed accessors cast on every read, so each one is read only once here.
+                    GetTelbezoOnuFecModeRequest request = this.Request;
+                    GetTelbezoOnuFecModeResponse response = this.Response;
+                    if(!request.TargetOnu.Equals(response.TargetOnu))
+                        ThrowTargetOnuMismatch(request, response);
                 }
             }
     #region Request
@@ -53,6 +58,16 @@
                 get { return (GetTelbezoOnuFecModeResponse)(base.Response); }
             }
     #endregion
+
+            /// <summary>
+            /// Reports a reply that names another ONU. Kept out of line so that the constructor,
+            /// which runs for every send, does not carry the formatting and throwing code.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void ThrowTargetOnuMismatch(GetTelbezoOnuFecModeRequest request, GetTelbezoOnuFecModeResponse response)
+            {
+                throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetOnu value was {0}, is now {1}", request.TargetOnu, response.TargetOnu));
+            }
         }
 
         /// <summary>
@@ -120,22 +135,6 @@
             return base.Equals(other);
         }
     
-        public override void Pack(BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-    
-        public override void Unpack(BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-    
-        public override int GetByteLength()
-        {
-            int bytes = base.GetByteLength();
-            return bytes;
-        }
-    
         public GetTelbezoOnuFecModeRequest Clone()
         {
             GetTelbezoOnuFecModeRequest copy = new GetTelbezoOnuFecModeRequest();
